FindRoot, GetFullPath and EnumHierarchy in Groups never return when the ParentId links of the groups form a loop, for example when a group names itself as parent or two groups name each other. FindRoot spins, GetFullPath keeps growing its text, and EnumHierarchy repeats the caller's action without end. One bad link should not hang the caller. All three must finish: FindRoot should give null because no root exists, and the other two should cover the ancestors reached before the chain repeats. Results for chains that end today must stay as they are.

All three methods climb from a group to its ancestors in the same way. They read ParentId, look that id up with FindChild, move to the group found, and go on until ParentId is 0 or the lookup gives null. Those are the only two ways out. The comment in FindRoot says as much: the links must end at 0, because the walk has no depth limit.

That requirement is about data, and nothing in these loops checks it. A ParentId is just a number on a group, and it probably can disagree with where the group is really nested, for instance after a careless reassignment or a bad row in storage. Once the numbers form a ring, every lookup succeeds and no ParentId is 0, so neither exit is ever reached.

Take B with Id 2 and ParentId 3, and A with Id 3 and ParentId 2. FindRoot on B moves to A, back to B, and so on for ever. GetFullPath with the names as values builds "B", then "A\B", then "B\A\B", and keeps prepending until memory runs out. EnumHierarchy is the worst of the three in practice, because it runs the caller's action on A and B again and again, and that action may have side effects. I know the data manager walks the shared groups through EnumHierarchy, so a ring there would probably freeze the host application.

I want one place that knows how to climb. The three loops differ only in what they do with each ancestor, so a private iterator, GetAncestors, can yield the ancestors nearest first and own the stopping rules. Putting a set of seen ids into each loop would also work, but it would repeat the same subtle rule three times. A fixed depth limit would be simpler still, yet it would either cut off a legitimately deep tree or repeat a ring many times before giving up.

The stopping rule needs care, because walks that finish today must give the same result. The tempting version puts the starting group's own Id in the set. That is wrong when a caller passes a copy whose ParentId differs from the group held in the tree. Suppose the copy has Id 5 and ParentId 7, group 7 in the tree has ParentId 5, and group 5 in the tree has ParentId 0. The present loop visits 7 and then 5 and ends properly, and a set seeded with 5 would cut that short. So I record the parent ids that have been looked up instead. Asking for the same id a second time means the walk is going round.

That alone would still visit the starting group a second time when it belongs to the ring, since its own id is looked up once before anything repeats. To avoid it, the iterator also stops when the lookup hands back the very same instance it started from. This cannot shorten a sound chain: coming back to that instance means its nonzero ParentId is about to be followed again. I compare with ReferenceEquals so that any equality defined on Group plays no part.

With the new lines, GetFullPath on B gives "A\B" and EnumHierarchy acts on A once, plus B first when inclusive is set. A group called X with Id 5 and ParentId 5 gives just "X". If C has ParentId 2 and sits below the ring, the ancestors are B and then A, and the path is "A\B\C". A detached copy of B still sees the tree's B once, giving "B\A\B", which is finite and which I accept.

FindRoot needs a different reading of the sequence, because the last ancestor reached is not necessarily a root. It takes the first ancestor whose ParentId is 0 and returns null if there is none. That covers a ring, and it also keeps the present answer for a missing parent, where the walk ends without meeting a 0 and the result is null rather than a partial root. Returning some member of the ring instead would be arbitrary and would mislead a caller that treats the result as a top-level group.

The iterator is lazy, and that matters for EnumHierarchy. Today the action runs on a group before that group's ParentId is read for the next step, so an action that changes the group influences where the walk goes next. Yielding each ancestor before reading its ParentId keeps that order. Collecting the ancestors into a list first would change it. The comments in FindRoot, GetFullPath and EnumHierarchy also have to mention the loop case, since the old warning about the missing limit no longer holds.

Tests should pin down the two-group ring, the self-parent and the ring above the start for all three methods, counting the calls to the action in EnumHierarchy. Beside those I would keep a sound chain of A, B and C giving "A\B\C" with A as root, a missing parent giving a partial path and a null root, and the copy with a differing ParentId, so that a later simplification of the rule does not shorten valid walks.

@@ -351,6 +351,28 @@
 		}
 
 		/// <summary>
+		/// Enumerates the ancestors of the <paramref name="group" />, nearest first, looking each
+		/// one up in this whole tree. Ends after a group whose ParentId is 0, when a parent is
+		/// missing, or when the ParentId links loop back on themselves.
+		/// </summary>
+		private IEnumerable<Group> GetAncestors(Group group)
+		{
+			// Looked-up parent ids are tracked rather than the Id of the starting group, because
+			// that group may be a copy whose ParentId differs from the one held in this tree.
+			var start = group;
+			var parentIds = new HashSet<int>();
+
+			while (group.ParentId != 0 && parentIds.Add(group.ParentId))
+			{
+				group = FindChild(group.ParentId);
+
+				if (group is null || ReferenceEquals(group, start))
+					yield break;
+
+				yield return group;
+			}
+		}
+		/// <summary>
 		/// Finds the parent (root) <see cref="Group" /> beginning with the <paramref name="id" />.
 		/// </summary>
 		/// <param name="id">Group ID whose root to find.</param>
@@ -382,18 +404,9 @@
 			if (group is null || group.ParentId == 0)
 				return group;
 
-			// Each parent is looked up with FindChild across this whole tree. If a parent is not
-			// present, the loop ends with null rather than a partial root. ParentId links must end
-			// at 0, because the walk has no depth limit.
-			while (group.ParentId != 0)
-			{
-				group = FindChild(group.ParentId);
-
-				if (group is null)
-					break;
-			}
-
-			return group;
+			// Only an ancestor with ParentId 0 is a root. If a parent is not present, or the
+			// ParentId links form a loop, the result is null rather than a partial root.
+			return GetAncestors(group).FirstOrDefault(p => p.ParentId == 0);
 		}
 		/// <overloads>
 		///  Gets the 'full' name of a <see cref="Group" />, starting at the <paramref name="id" /> and all ancestor names are included.
@@ -480,16 +493,9 @@
 
 			// Prepends one ancestor per pass. Example: C has parent B, B has parent A, and A has
 			// ParentId 0; with the Name selector this gives "A\B\C". If an ancestor is missing,
-			// the path built so far is returned without error.
-			do
-			{
-				group = FindChild(group.ParentId);
-
-				if (group is null)
-					break;
-
-				path = predicate(group) + @"\" + path;
-			} while (group.ParentId != 0);
+			// or the ParentId links form a loop, the path built so far is returned without error.
+			foreach (var ancestor in GetAncestors(group))
+				path = predicate(ancestor) + @"\" + path;
 
 			return path;
 		}
@@ -526,22 +532,16 @@
 		{
 			// Walks upward through ancestors, nearest first, up to the root; descendants are never
 			// visited. With inclusive set, the start group is acted on before its parent. A
-			// missing parent ends the walk silently.
+			// missing parent, or ParentId links that form a loop, end the walk silently.
 			if (group is null)
 				return;
 
 			if (inclusive)
 				action(group);
 
-			while (group.ParentId != 0)
-			{
-				group = FindChild(group.ParentId);
-
-				if (group is null)
-					break;
-				else
-					action(group);
-			}
+			// Each action runs before the next parent is looked up.
+			foreach (var ancestor in GetAncestors(group))
+				action(ancestor);
 		}
 		/// <summary>
 		/// Creates a new deep clone of the current instance.
